C1RangeStyleCollection announces changes far too eagerly. Adding one style raises StylesChanged twice for the same range, RemoveRange raises it once per removed style while the removal is still running, and replacing an item raises it between the old and the new style. Listeners that refresh on this event probably repeat work and can read half-finished state. Adding an item should notify once. RemoveRange and replacement should notify only when finished, in document order, with overlapping or touching ranges merged. Callers also need a way to add many styles at once, and to group their own changes likewise.

The collection has one notification, StylesChanged, and every mutation ends in the private OnStylesChanged, which raises the event immediately if anyone is subscribed. Nothing in between can hold a notification back or combine it with another. The number of events therefore follows the internal steps of an operation rather than the change the caller asked for.

The clearest symptom is InsertItem. It calls AddEdges, which already ends with OnStylesChanged(item.Range), and then calls OnStylesChanged(item.Range) again. Adding a style over positions 0 to 10 therefore produces two identical events for 0 to 10. The second one carries no information, because nothing changes between the two calls. AddEdges has to keep its call, since SetItem relies on it, so the call in InsertItem is the one to drop.

RemoveRange has a different problem. It calls Remove for each style that overlaps the range, and each of those calls leads to RemoveEdges, which raises the event for that style. Take styles over 0 to 10, 5 to 15 and 30 to 40, and a call to RemoveRange for 8 to 35. All three styles overlap it, so today there are three events: 0 to 10, 5 to 15 and 30 to 40. When the first one fires, the other two styles are still in the collection, so a handler that reads the styles back at that moment sees a state the caller never asked for.

SetItem behaves in a similar way on a smaller scale. It removes the old item's edges, which raises an event, and then adds the new item's edges, which raises another. During the first event the new item is already stored in the collection while its edges are still missing. Replacing a style over 0 to 10 with one over 5 to 15 gives two overlapping events today, and the first is raised in exactly that inconsistent moment.

I want one mechanism that covers all of this and that callers can use too. A nesting counter with BeginUpdate and EndUpdate fits well. While the counter is above zero, OnStylesChanged records the range, and when the outermost EndUpdate brings it back to zero, the recorded ranges are raised. RemoveRange and SetItem then simply open and close a group around their existing logic, and because the groups nest, calling them inside a caller's own group adds no extra notifications.

The simplest thing to record would be a single range from the smallest start to the largest end. I decide against that, because two small changes at opposite ends of a long document would then report everything between them, and a listener that redraws the reported range would probably do more work than it does today. Instead I keep a sorted list of disjoint ranges and merge only those that overlap or touch. For the RemoveRange example above, the new code raises two events, 0 to 15 and 30 to 40, both after all three styles are gone.

The merge itself is short because the list is always sorted and disjoint. AddPendingRange skips the ranges that end before the new start, then absorbs every following range that starts at or before the current end, widening start and end as it goes. If 0 to 5 and 10 to 15 are pending and 4 to 12 arrives, the first range is absorbed and gives 0 to 12, then the second is absorbed and gives 0 to 15. The result is inserted at the index where the absorbed ranges stood, so the order holds. It needs only comparisons on C1TextPointer and the two-argument C1TextRange constructor, both of which RemoveRange and RemoveEdges already use.

For SetItem, the replacement of 0 to 10 by 5 to 15 now yields a single event for 0 to 15, raised once the new edges are in place. If the new style lies at 20 to 30 instead, there are still two events, 0 to 10 and 20 to 30, because merging them would claim that the gap changed. The order does shift in one case: if the new range comes earlier in the document than the old one, it is now reported first, since the pending list is in document order. I accept that, as each event describes its own range.

Adding many styles at once is the natural use of such a group, so I add AddRange. It copies the incoming sequence with ToList before it touches the collection. Without the copy, passing the collection itself would change it while it is being enumerated, and passing a lazy sequence that reads from this collection would mix its reads with the insertions. The copy also means that a source which fails while it is being read leaves the collection untouched.

Every group inside the class is closed in a finally block. If an exception escapes halfway through, the counter still returns to its previous value and the changes that did happen are still reported. Otherwise one failure would leave the collection silent for the rest of its life. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative counter would make later groups behave wrongly without any sign of the cause.

A handler may itself change the collection. EndUpdate therefore lowers the counter and swaps in a new pending list before it raises anything. Changes made by a handler then notify immediately, or through a group of their own, and they cannot alter the list that is being walked. Recording happens whether or not there is a subscriber at that moment, and the null check on the event is made when it is raised, so a listener that attaches inside a group still receives the ranges.

One limit is worth stating. Pending ranges hold text pointers taken when the change is made, so if the document text is edited inside an open group, those pointers are reported as they stand at the end. The edges also keep positions, so this is probably no new kind of risk, but groups are best kept short. The documentation of the event also has to say that notifications can be held back and merged, since a subscriber would otherwise assume one event per change.

Outside a group, OnStylesChanged still raises at once with the range it is given, so a single removal notifies as it does now. RemoveEdges still reports only when it finds both a start and an end edge. Its comment says that the event is raised there, which is no longer always true, so I reword it, and in AddEdges I note that its call is the only report an insertion makes.

Tests should count events and check their ranges. A single Add should give one event, and the RemoveRange example should give 0 to 15 and then 30 to 40, with the collection already empty in the first handler call. SetItem needs one case with overlapping ranges and one with separate ranges. Nested groups should stay silent until the outermost EndUpdate, a group with no changes should raise nothing, and an unmatched EndUpdate should throw. For AddRange, passing the collection itself should finish and double the item count.

@@ -19,10 +19,53 @@
         private List<RangeStyleEdge> _edges = new List<RangeStyleEdge>();
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Ranges changed during the current update, in position order. They neither overlap nor
+        /// touch each other, see AddPendingRange.
+        /// </summary>
+        private List<C1TextRange> _pendingRanges = new List<C1TextRange>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1RangeStyleCollection" /> class.
         /// </summary>
         public C1RangeStyleCollection()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="StylesChanged"/> is not raised until the matching
+        /// call to <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. Ending the outermost group
+        /// raises <see cref="StylesChanged"/> once for each separate range that changed.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no group to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0) return;
+
+            // The list is replaced before raising, so handlers can change the collection safely.
+            List<C1TextRange> ranges = _pendingRanges;
+            _pendingRanges = new List<C1TextRange>();
+            foreach (var range in ranges)
+            {
+                RaiseStylesChanged(range);
+            }
         }
 
         /// <summary>
@@ -66,6 +109,25 @@
         }
 
         /// <summary>
+        /// Adds several styles to the end of the collection as a single group of changes.
+        /// </summary>
+        /// <param name="items">The styles to add.</param>
+        public void AddRange(IEnumerable<C1RangeStyle> items)
+        {
+            // Iterates a copy because the sequence may read from this same collection.
+            List<C1RangeStyle> newItems = items.ToList();
+            BeginUpdate();
+            try
+            {
+                newItems.ForEach(item => Add(item));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes all the elemenst of this sequence that intersect the specified range.
         /// </summary>
         /// <param name="range">The range that will define elements to be romved.</param>
@@ -74,22 +136,31 @@
             // Records styles whose start lies at or before range.End; a later end edge at or after
             // range.Start then proves that style overlaps the range.
             Dictionary<C1RangeStyle, bool> started = new Dictionary<C1RangeStyle, bool>();
-            // Iterates a copy because Remove drops this style's edges from _edges during the loop.
-            foreach (var edge in _edges.ToList())
-            {
-                if (edge.IsStart)
-                {
-                    // Starts past range.End are never recorded, so styles lying wholly after the
-                    // range survive; touching bounds count as intersecting.
-                    if (edge.Position <= range.End)
+            // Listeners are notified only after every intersecting style is gone.
+            BeginUpdate();
+            try
+            {
+                // Iterates a copy because Remove drops this style's edges from _edges during the loop.
+                foreach (var edge in _edges.ToList())
+                {
+                    if (edge.IsStart)
                     {
-                        started[edge.RangeStyle] = true;
+                        // Starts past range.End are never recorded, so styles lying wholly after the
+                        // range survive; touching bounds count as intersecting.
+                        if (edge.Position <= range.End)
+                        {
+                            started[edge.RangeStyle] = true;
+                        }
                     }
-                }
-                else if (edge.Position >= range.Start && started.ContainsKey(edge.RangeStyle))
-                {
-                    Remove(edge.RangeStyle);
-                }
+                    else if (edge.Position >= range.Start && started.ContainsKey(edge.RangeStyle))
+                    {
+                        Remove(edge.RangeStyle);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -139,11 +210,24 @@
         }
 
         /// <summary>
-        /// Occurs when styles change.
+        /// Occurs when styles change. Changes grouped in one update are reported when the update
+        /// ends, in document order, with overlapping or touching ranges merged.
         /// </summary>
         public event EventHandler<StyleOverrideChangeEventArgs> StylesChanged;
 
         private void OnStylesChanged(C1TextRange range)
+        {
+            if (_updateLevel > 0)
+            {
+                AddPendingRange(range);
+            }
+            else
+            {
+                RaiseStylesChanged(range);
+            }
+        }
+
+        private void RaiseStylesChanged(C1TextRange range)
         {
             if (StylesChanged != null)
             {
@@ -183,11 +267,8 @@
         /// <paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count" />. </exception>
         protected override void InsertItem(int index, C1RangeStyle item)
         {
-            // InsertItem raises StylesChanged twice for the same range, once from AddEdges and
-            // once here.
             base.InsertItem(index, item);
             AddEdges(item);
-            OnStylesChanged(item.Range);
         }
 
         /// <summary>
@@ -214,10 +295,18 @@
         {
             var rng = this[index];
             base.SetItem(index, item);
-            // The old item's edges go before the new ones are added, so each removal and addition
-            // reports its own range.
-            RemoveEdges(rng);
-            AddEdges(item);
+            // Both ranges are reported once the new edges are in place, so listeners never see the
+            // collection without either item's edges.
+            BeginUpdate();
+            try
+            {
+                RemoveEdges(rng);
+                AddEdges(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void AddEdges(C1RangeStyle item)
@@ -225,6 +314,7 @@
             int startIndex = FindEdge(item.Range.Start);
             AddEdge(startIndex, new RangeStyleEdge(item, true));
             AddEdge(System.Math.Max(FindEdge(item.Range.End), startIndex + 1), new RangeStyleEdge(item, false));
+            // This is the only report of an added item; callers must not repeat it.
             OnStylesChanged(item.Range);
         }
 
@@ -268,7 +358,8 @@
                     i++;
                 }
             }
-            // The event is raised only when both a start and an end edge were found for the item.
+            // The change is reported only when both a start and an end edge were found for the item;
+            // during an update the report is held back until the update ends.
             if (start != null && end != null)
             {
                 OnStylesChanged(new C1TextRange(start, end));
@@ -301,5 +392,35 @@
             // the edge found.
             return _edges[edge].Position == position ? edge : edge + 1;
         }
+
+        private void AddPendingRange(C1TextRange range)
+        {
+            C1TextPointer start = range.Start;
+            C1TextPointer end = range.End;
+
+            // Skips the ranges that lie wholly before the new one.
+            int index = 0;
+            while (index < _pendingRanges.Count && _pendingRanges[index].End < start)
+            {
+                index++;
+            }
+
+            // Absorbs every range that overlaps or touches the new one. Separate ranges stay
+            // separate, so the unchanged text between them is not reported.
+            while (index < _pendingRanges.Count && _pendingRanges[index].Start <= end)
+            {
+                C1TextRange pending = _pendingRanges[index];
+                if (pending.Start < start)
+                {
+                    start = pending.Start;
+                }
+                if (pending.End > end)
+                {
+                    end = pending.End;
+                }
+                _pendingRanges.RemoveAt(index);
+            }
+            _pendingRanges.Insert(index, new C1TextRange(start, end));
+        }
     }
 }
